Patrolling units can only walk their points in a circle and never stop at them. Guards that should stand a few seconds at a post, or walk a route there and back instead of jumping from the last point to the first, cannot be set up. A unit that has been given a move order or told to wander also has no way back to its patrol. We want per-point waits, a there-and-back route option, and a way for level scripts to send a unit back to its patrol at its nearest point. Existing routes with no waits must behave as they do now.

Today the patrol logic in Update picks `m_patrolPoints[patrolIndex]` as the destination when the unit is neither moving to something nor wandering. Once the agent reports it has arrived, the index is bumped in the same frame. When it runs past the end it is set back to 0, and unless `m_loopPatrol` is set the unit reaches its goal. The only shape a route can have is A, B, C, then either the goal or A again. The unit never stands still at a point unless a level script pauses it from outside with PausePatrol or PausePatrolDelayed, and those act on the whole unit, not on a particular point.

The second gap is in the movement orders. MoveToPosition and MoveToGameObject set `movingTo`, and FreeWander sets `wandering`. Nothing ever clears both flags again; each order only clears the other one. Level code such as the crown-holder logic gives units these orders, so once a unit has been sent somewhere it can only be stopped or cancelled. It cannot pick its route up again. Because `movingTo || wandering` is checked before the patrol branch, the route is dead for good.

I want three things. The first is an optional wait at each point, in seconds, read from an array aligned with the patrol points. The second is an option to walk the route back to the first point instead of wrapping round. The third is a public method that ends a move order or a wander and resumes the patrol. Level scripts have to call that method by name. Its patrol index should be the point nearest to where the unit now stands, because the unit may be far from the point it left off at.

For the waits I considered reusing the pause machinery. The code already has `pauseTimer` and `pauseTo`. But that is a one-shot delay that level scripts set, and a point wait would silently clobber a delayed pause a boss script had just set. A separate `waitTimer` keeps the two apart. Point waits also belong only to the patrol branch, while a pause stops everything, chasing included. A waiting guard should still turn on a target that comes into its pool. So the wait check sits inside the patrol branch, after the chase check and after the early return for pauses and cheering. That means wait time only runs down while the unit could otherwise be walking.

On arrival, the unit takes the wait for its current index. If that wait is zero or missing, it advances at once, exactly as today. If it is positive, the next frames land in the patrol branch with `waitTimer > 0`. Each of those frames subtracts `dt`, which is the time keeper's delta when there is one, stops the agent and returns. When the timer runs out the unit advances in that same frame and heads straight for the next point. Advancing can end the patrol through ReachGoal, which sets `finished`. So after advancing I return if `finished` is true, and I do not index the array again.

The advancing itself moves into its own method. The old single-line `++patrolIndex >= m_patrolPoints.Length` test cannot express a route that turns round. A `patrolStep` of +1 or -1 says which way the unit is walking. If the next index is in range, the unit just takes it. If a there-and-back unit runs off the far end while walking forward, and the route has more than one point, it turns round: step -1, index `last - 1`. Otherwise a round is over. The step goes back to +1 and the index goes to 0, or to 1 for a there-and-back route of two or more points, because such a unit is already standing on point 0. Then ReachGoal runs unless `m_loopPatrol` is set. For a there-and-back route that does not loop, the goal is therefore back at the first point, and I adjust the comment on `m_loopPatrol` to speak of a round rather than the last point.

Take three points A, B, C with no waits and no looping. Under the present lines, arriving at C makes the index 3, which is not below 3, so it becomes 0 and ReachGoal fires. Under the new lines without the there-and-back flag, the next index 3 is out of range, the round ends, the index becomes 0 and ReachGoal fires. That is the same result in the same frame. With the flag set, arriving at C turns the unit round to B and then A. At A the next index is -1 and the step is already negative, so the round ends and ReachGoal fires there.

Now take the same route with waits of 0, 2 and 0, looping. The unit walks to A and moves on at once. At B, `waitTimer` becomes 2, and the unit stands for two seconds of scaled time before heading for C. A wait array shorter than the route, or no array at all, means no wait at the uncovered points. A negative entry passes the `waitTimer <= 0` check on arrival, so it also counts as no wait.

A one-point route is a case to get right. With the there-and-back flag, `last` is 0, so the turn-round case is skipped and the round ends with index 0. Looping, that behaves as today: the unit stands on its only point, re-arrives and waits again each round. Without looping it reaches the goal at once, as it does now.

I also have to settle what happens when a chase interrupts a wait. If the timer simply froze, the guard would come back from a chase and finish its wait wherever it happened to stop, which looks odd. Instead I drop the wait when a chase starts. The index still names the point it was waiting at, so afterwards it walks back to that point, arrives, and takes a fresh full wait there. A guard therefore always rests at its post, not in the field.

The resume method clears `movingTo`, `wandering`, `moveTarget` and any leftover wait. If there are patrol points, it sets `patrolIndex` to the point with the smallest squared distance from the unit, using the same squared-distance comparison as ChaseTarget. It leaves `patrolStep` alone, so a there-and-back unit keeps its direction. It does not touch `finished`. A unit that has reached its goal or had its navigation cancelled stays done, which keeps isActive truthful for the runner level that polls it.

Nothing existing is renamed, and the new public fields default to off or empty. The `Cheer()` call without an argument in one level script is outside this change's purpose, and I leave Cheer's signature as it is. The class summary comment needs updating, because it describes the route as plain patrol points.

A test should pin down three things. Reaching the last point of a non-looping route with no waits still sends the goal message immediately. A there-and-back route sends it only on return to the first point. A wait keeps the agent stopped until the scaled time has passed. A further test should check that after MoveToPosition followed by the resume call, the next destination is the patrol point nearest the unit.

@@ -1,14 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Unit AI: walks its patrol points (or to a target, or wanders) through its steering agent, attacks the
+/// Unit AI: walks its patrol points (waiting at each as set, wrapping round or going there and back), or
+/// to a target, or wanders, through its steering agent, attacks the
 /// targets of its chase pool with its unit weapon, and tells its level controller when it dies, reaches
 /// its goal or turns into another unit.
 /// </summary>
 public class Interaction_Patrol : MonoBehaviour
 {
 	public Transform[] m_patrolPoints;
-	public bool m_loopPatrol = false;			// start again after the last point instead of reaching the goal
+	public bool m_loopPatrol = false;			// start another round instead of reaching the goal
+	public bool m_pingPongPatrol = false;		// walk the points back to the first one instead of wrapping round
+	public float[] m_patrolWaits;				// seconds to stand at each point; missing entries mean no wait
 	public GameObject m_changeInto;				// unit that takes over at the goal
 	public string m_goalMessage = "UnitRemoved";	// what the goal tells the level controller
 
@@ -29,6 +32,8 @@
 	protected scrUnitWeaponBase weapon;
 
 	protected int patrolIndex;
+	protected int patrolStep = 1;				// +1 walking the route forward, -1 walking it back
+	protected float waitTimer;
 	protected bool movingTo, wandering;
 	protected GameObject moveTarget;
 	protected Vector3 movePos, wanderCentre;
@@ -90,6 +95,8 @@
 		scrCrumble3 target = ChaseTarget();
 		if (target != null)
 		{
+			// A chase ends any wait; the unit goes back to its point and waits there afresh.
+			waitTimer = 0.0f;
 			Chase(target);
 			return;
 		}
@@ -104,6 +111,20 @@
 		}
 		else if (m_patrolPoints != null && m_patrolPoints.Length > 0)
 		{
+			if (waitTimer > 0.0f)
+			{
+				waitTimer -= dt;
+				agent.Stop();
+				if (waitTimer > 0.0f)
+				{
+					return;
+				}
+				AdvancePatrol();
+				if (finished)
+				{
+					return;
+				}
+			}
 			dest = m_patrolPoints[patrolIndex].position;
 		}
 		else
@@ -124,13 +145,53 @@
 		{
 			agent.Stop();
 		}
-		else if (++patrolIndex >= m_patrolPoints.Length)
-		{
-			patrolIndex = 0;
-			if (!m_loopPatrol)
-			{
-				ReachGoal();
-			}
+		else
+		{
+			waitTimer = PatrolWait(patrolIndex);
+			if (waitTimer <= 0.0f)
+			{
+				AdvancePatrol();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Seconds to stand at the given patrol point; none if no wait is set for it.
+	/// </summary>
+	float PatrolWait(int index)
+	{
+		if (m_patrolWaits == null || index >= m_patrolWaits.Length)
+		{
+			return 0.0f;
+		}
+		return m_patrolWaits[index];
+	}
+
+	/// <summary>
+	/// Moves on to the next patrol point, turning round or ending the round at the ends of the route.
+	/// </summary>
+	void AdvancePatrol()
+	{
+		int last = m_patrolPoints.Length - 1;
+		int next = patrolIndex + patrolStep;
+		if (next >= 0 && next <= last)
+		{
+			patrolIndex = next;
+			return;
+		}
+		if (m_pingPongPatrol && patrolStep > 0 && last > 0)
+		{
+			// Turn round at the far end and walk the route back.
+			patrolStep = -1;
+			patrolIndex = last - 1;
+			return;
+		}
+		// The round is over: back at the first point, or wrapped round to it.
+		patrolStep = 1;
+		patrolIndex = m_pingPongPatrol && last > 0 ? 1 : 0;
+		if (!m_loopPatrol)
+		{
+			ReachGoal();
 		}
 	}
 
@@ -221,6 +282,32 @@
 		movePos = wanderCentre;
 	}
 
+	/// <summary>
+	/// Ends a move order or free wander and picks the patrol up again at its nearest point.
+	/// A unit that has reached its goal or had its navigation cancelled stays stopped.
+	/// </summary>
+	public void ReturnToPatrol()
+	{
+		movingTo = false;
+		wandering = false;
+		moveTarget = null;
+		waitTimer = 0.0f;
+		if (m_patrolPoints == null || m_patrolPoints.Length == 0)
+		{
+			return;
+		}
+		float bestDist = float.MaxValue;
+		for (int i = 0; i < m_patrolPoints.Length; i++)
+		{
+			float d = (m_patrolPoints[i].position - transform.position).sqrMagnitude;
+			if (d < bestDist)
+			{
+				bestDist = d;
+				patrolIndex = i;
+			}
+		}
+	}
+
 	public void PausePatrol(bool pause)
 	{
 		paused = pause;
